When the lucky wheel stops, nothing on the wheel marks the win. The highlight simply sits on the slot it reached, and two seconds later the panel closes, so the result is easy to miss. The highlight should blink a few times on the winning slot once the spin ends, then stay lit. The close button and the automatic close should keep their present timing.

When the spin finishes, the completion callback does two things: it shows closeBtn and starts AutoClose, which waits 2 seconds and calls Close. Nothing in that callback touches the highlight, so the moment of landing looks like the last frame of the spin, followed by a short pause. The two seconds before the panel goes away are the natural window for drawing the eye to the slot. Both ShareUI and ShopItemLuckyWheel open this panel, with type 0 and type 1, and the landing callback does not distinguish between them, so one effect serves both.

I want the blink to be its own coroutine, started beside AutoClose. Folding it into AutoClose looks tempting, since that already owns the two seconds, but then the closing time would be a sum of several short waits plus a remainder. Each WaitForSeconds resumes on a frame boundary, so the total would drift a little and would change whenever someone tuned the blink. With a separate routine, the wait in AutoClose stays a plain 2 seconds. Toggling goChooseState with SetActive is enough, and it avoids assuming anything about which graphics sit under that object, which a fade would have to do.

I settle on three blinks with 0.25 seconds dark and 0.25 seconds lit. The highlight goes dark at 0, 0.5 and 1.0 seconds after landing and comes back at 0.25, 0.75 and 1.25. Take 0.6 seconds after landing: today the highlight is lit there as everywhere else in the window, while with the blink it is dark. At 1.6 seconds it is lit in both cases, because the last change happens at about 1.25. That leaves roughly three quarters of a second of steady light before the automatic close.

The awkward case is closing in the middle of a blink, since the close button is already available by then. If the panel closes at 0.6 seconds, the highlight is dark, and it should not be left that way for the next use. The base class probably deactivates the panel, which would stop its coroutines, but I would rather not lean on that. So I keep a handle to the running blink, and Close stops it and lights the highlight again before calling base.Close. The routine clears the handle when it ends normally, so a close at 2 seconds finds nothing to undo. I assume the close button reaches this override; that is probably so, but it is worth checking.

A play mode test should pin down that the highlight goes dark right after landing, that it is lit again by 1.5 seconds, and that the panel still closes after 2 seconds. A second case should call for a close while the highlight is dark and check that goChooseState is set active again and that no later toggle follows. Both should run for the shop and the share type.

@@ -156,11 +156,32 @@
         {
             // The close button, hidden in Open, is shown only once the spin finishes.
             closeBtn.gameObject.SetActive(true);
+            // 中奖区域闪烁提示
+            blinkRoutine = StartCoroutine(BlinkChooseState());
             //自动关闭面板
             StartCoroutine(AutoClose());
         });
     }
 
+    private int blinkCount = 3;
+    private float blinkInterval = 0.25f;
+    private Coroutine blinkRoutine;
+    /// <summary>
+    /// Blinks the highlight on the winning slot, then leaves it lit. It runs beside AutoClose, so
+    /// it does not change when the panel closes.
+    /// </summary>
+    private IEnumerator BlinkChooseState()
+    {
+        for (int i = 0; i < blinkCount; i++)
+        {
+            goChooseState.SetActive(false);
+            yield return new WaitForSeconds(blinkInterval);
+            goChooseState.SetActive(true);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        blinkRoutine = null;
+    }
+
     private IEnumerator AutoClose()
     {
         yield return new WaitForSeconds(2);
@@ -169,6 +190,13 @@
 
     protected override void Close()
     {
+        // Closing in the middle of a blink must not leave the highlight dark.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            goChooseState.SetActive(true);
+        }
         base.Close();
     }
 
